The Message column of the process log does not say what happened. The record carries an action code, but the text only reads like "app.exe based on rule 'R1'", so an allowed process and a blocked one look identical. A record with no rule name ends in empty quotes, and one with no executable name starts with a blank.

Each message should lead with the action taken, with unknown codes recognisable as action numbers. It should leave the rule part out when there is no rule name. It should identify the process by command line, or failing that by process ID, when the executable name is missing.

The Message text is put together in a single assignment: the executable name, the fixed words " based on rule '", the rule name and a closing quote. Nothing else from the record reaches it. The action is read into a local called action a little earlier, right after eventSeverity, and then has no influence on the row. The result is a sentence without a verb, and the missing verb is the fact a person opens this log to find.

The cost shows with two records that differ only in their action. Take exe "app.exe", rule "R1" and action 0 in one record, action 1 in the other. Today both rows read app.exe based on rule 'R1'. Severity is the only other text column this class fills, and it comes from a separate field, so it cannot be relied on to tell them apart. Someone working out why a program did not start gets no answer from the table, although the answer has already been read.

The class already knows how to name an action. ActionType is documented as turning codes 0 to 4 into words and any other code into its decimal text. So the cause is not missing knowledge of the format; the message assignment simply never consults it. That makes this a repair inside the existing logic, with no new reading of bytes and no change to the order in which fields are consumed.

The first decision is how the action joins the sentence. "Block app.exe based on rule 'R1'" reads naturally, but it claims that the executable itself is what was blocked. The record may equally describe something the executable tried to do, and nothing in these lines settles that. I prefer a label in front: "Block: app.exe based on rule 'R1'". It reports the decision and the process side by side without asserting more than the record does. It also keeps the old wording intact after the label, so someone searching the table for the familiar phrase still finds it in ordinary records.

The alternative would be a separate Action column. It would be easy to sort on, but it changes the shape of the table, and whatever displays or filters these tables probably has expectations about the columns. The defect is a sentence that leaves out its main point, so I mend the sentence and leave the columns alone.

Leading with the action makes the fallback in ActionType matter. A code of 7 comes back as "7" at present, which would give "7: app.exe based on rule 'R1'". At the start of a message that looks like a line number or a count. I change the fallback so that it returns "Action 7", which gives "Action 7: app.exe based on rule 'R1'". The number stays available for looking up, and it is plain what kind of number it is. The method is private, so the new wording cannot reach code outside the class. The words for the known codes stay as they are.

The same assignment has two smaller faults of the same kind, and it makes sense to settle them together because they concern the same sentence. It adds the rule clause whatever the rule name holds. With exe "app.exe" and an empty rule name, the row reads app.exe based on rule '', which suggests a rule whose name got lost. With the new text, action 1 and that same record give "Block: app.exe" and stop there. Saying nothing about a rule is more honest than quoting an empty one.

The other fault is an empty executable name. With rule "R1" the present expression yields a text that begins with a space, followed by based on rule 'R1', and the process is not identified at all. Once a label stands in front, this would look worse still: a colon, two spaces and then the rule. The record offers two more ways to identify the process, since cmdLine and pid are both read next to exe. I take the command line first, because it normally contains the program's name and is readable by itself. Only if that is blank too do I fall back on the process ID, giving for example "Block: process 1234 based on rule 'R1'".

I considered always showing the process ID or the command line in addition to the executable. That would be more informative, but it would lengthen every ordinary row for the sake of the rare one, and command lines can be long. Using them only as substitutes keeps the usual message as short as it is now, apart from the action label. A present executable name is passed through exactly as read, without trimming or shortening.

For the emptiness test I use string.IsNullOrWhiteSpace rather than comparing with an empty string. I do not know for certain whether ReadString can return null or a run of blanks for an absent field, and the distinction is useless to a reader of the table: a rule name made of spaces between quotes is no better than an empty one. The check treats all of these as absent. It needs no new import, because the method belongs to the string type itself.

On structure, I put the sentence into one private method, ProcessMessage, and the choice of process name into another, ProcessText. Written inline, the conditions would sit among the field reads and the row filling, where the thing that matters most is the sequence of reads. With the methods apart, the row assignment stays one line and each rule about missing fields has a single place. Both are instance methods, like the private helper ActionType beside them, though neither needs any state.

The behaviour around the assignment does not move. The row still receives its date and its severity before the message and is added to the table right after it. The reads of action, pid, exe and cmdLine keep their order and arguments, and only a comment above action now says that these values feed the message. SyLog creates the parser with new ProcessSylog(productShortName), and that call is unaffected because nothing about construction changes.

A few comments must change with the code. The one above the assignment says that the message joins the executable name and the rule name, which would become false, so it now gives the example with the action in front. The summary of ActionType says that 7 becomes "7", and that has to describe the new fallback. The header at the top of the file mentions SeverityType as the helper for display, so it should mention how the message is formed as well.

Tests should pin down complete strings, since the text is the whole result. Action 1 with "app.exe" and "R1" should give "Block: app.exe based on rule 'R1'", and the same record with action 0 should differ from it. An empty rule name should give "Block: app.exe" with no trailing quotes. An empty executable name should give the command line, and with that blank as well, "process " followed by the ID. Action 7 should begin with "Action 7: ". It is also worth reading two records in a row, to confirm that the second one still starts where it should. Because the helpers are private, such tests probably have to go through a small binary sample.

@@ -3,6 +3,9 @@
  * CreateDataTable adds only the Severity and Message columns to the common ones. AddNextLogEntry
  * reads the whole record in fixed field order, fills those columns and moves the offset to the
  * next record. SeverityType groups raw severity numbers into four named levels for display.
+ * ProcessMessage builds the Message text: the action taken, the process and, if the record names
+ * one, the rule. ActionType supplies the word for the action and ProcessText the best available
+ * name for the process.
  */
 using Diag.Lib;
 using Diag.Script;
@@ -55,6 +58,7 @@
         ulong logTime = ReadHexUlong(ref position, logEntryEnd);
         uint computerName = ReadHexUint(ref position, logEntryEnd);
         uint eventSeverity = ReadHexUint(ref position, logEntryEnd);
+        // action, pid, exe and cmdLine, together with ruleName further down, feed the Message text.
         uint action = ReadHexUint(ref position, logEntryEnd);
         uint pid = ReadHexUint(ref position, logEntryEnd);
         string exe = ReadString(ref position, logEntryEnd);
@@ -77,9 +81,9 @@
         System.Data.DataRow row = DataTable.NewRow();
         row[DateColumn] = ToDateTime(logTime);
         row["Severity"] = SeverityType(eventSeverity);
-        // The message joins the executable name and the rule name, so exe "app.exe" and rule "R1"
-        // give app.exe based on rule 'R1'.
-        row["Message"] = exe + " based on rule '" + ruleName + "'";
+        // The message leads with the action taken, so action 1, exe "app.exe" and rule "R1" give
+        // Block: app.exe based on rule 'R1'.
+        row["Message"] = ProcessMessage(action, pid, exe, cmdLine, ruleName);
         DataTable.Rows.Add(row);
 
         position = logEntryEnd;
@@ -92,6 +96,25 @@
         IsValid = false;
         throw new FormatException("Error reading logfile: " + ex.Message, ex);
       }
+    }
+
+    /// <summary>
+    /// Builds the Message text in the form: action, colon, process, rule clause. The action stands
+    /// in front as a label because the record does not say whether it was applied to the process
+    /// itself or to something the process tried to do.
+    /// For example, action 1, exe "app.exe" and rule "R1" give "Block: app.exe based on rule 'R1'".
+    /// Without a rule name the rule clause is left out, which gives "Block: app.exe".
+    /// </summary>
+    private string ProcessMessage(uint action, uint pid, string exe, string cmdLine, string ruleName)
+    {
+      string message = ActionType(action) + ": " + ProcessText(pid, exe, cmdLine);
+
+      if (string.IsNullOrWhiteSpace(ruleName))
+      {
+        return message;
+      }
+
+      return message + " based on rule '" + ruleName + "'";
     }
 
     /// <summary>
@@ -121,8 +144,9 @@
     }
 
     /// <summary>
-    /// Maps action codes 0–4 to words; any other code is returned as its decimal text, so 7 becomes
-    /// "7".
+    /// Maps action codes 0–4 to words. Any other code is returned as its decimal text after the
+    /// word "Action", so 7 becomes "Action 7" and is recognisable as an action code at the start of
+    /// a message.
     /// </summary>
     private string ActionType(uint action)
     {
@@ -135,8 +159,28 @@
         case 4: return "Terminate";
 
         default:
-          return action.ToString();
+          return "Action " + action.ToString();
       }
+    }
+
+    /// <summary>
+    /// Picks the text that identifies the process in a message. The executable name is used as it
+    /// was read. If it is blank, the command line takes its place, and if that is blank as well,
+    /// the process ID does, so pid 1234 gives "process 1234".
+    /// </summary>
+    private string ProcessText(uint pid, string exe, string cmdLine)
+    {
+      if (!string.IsNullOrWhiteSpace(exe))
+      {
+        return exe;
+      }
+
+      if (!string.IsNullOrWhiteSpace(cmdLine))
+      {
+        return cmdLine;
+      }
+
+      return "process " + pid.ToString();
     }
 
     #endregion Methods
